When startup fails before the stored cache has been read successfully, terminating or shutting down still saves the cache, which can replace good stored data with an empty or partial state. A failed start should leave the stored cache untouched; normal exits must keep saving it.

Both `Terminate` and `Shutdown` call `storage.SaveCache()` unconditionally before handing over to the base class. The load, however, is conditional: `storage.LoadCache()` is only reached while `erg` is still `ErrorCode.OK`, and it can itself return something else. So the process can end with a storage object that never received the saved data, and the exit path writes it out regardless. The storage probably starts out empty, in which case one failed start costs the whole saved cache.

What the exit methods lack is the knowledge of whether the load succeeded, so I keep that in a private boolean, `cacheLoaded`, assigned directly from the result of `LoadCache`. Testing the overall startup result instead would be too strict: if the load works and a later step such as initial caching fails, the memory state is based on the stored data and is saved today, and I want that to remain so. Having `SaveCache` refuse empty content would also be wrong, because a partly read cache is not empty and a legitimately empty one may need saving.

Take a start where an earlier step leaves `erg` at `ErrorCode.Invalid`. At present `LoadCache` is skipped and `Terminate` still saves; afterwards `cacheLoaded` keeps its default of false and `Terminate` goes straight to `base.Terminate()`. If `LoadCache` returns `ErrorCode.Invalid`, the outcome is the same. If it returns `ErrorCode.OK`, the field is true and both exits save as before. An exception inside `LoadCache` prevents the assignment, so the field stays false there too. The return values of the two exit methods do not change, and the save result is still ignored.

One thing remains to be checked: a first start with nothing stored should make `LoadCache` report `ErrorCode.OK`, since otherwise no save would ever create the store. Tests should pin down that neither exit saves after a skipped or failed load, and that each saves once after a successful one, including when initial caching fails afterwards. The header comment promises a save without any condition, so it needs the qualification as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every `Procurement` partial: the cache singletons, the provider list,
  * the data mapping and the optional emulator. `ApplicationInitialized` fills these in a fixed
- * order, and the cache is saved before base termination or shutdown.
+ * order, and the cache is saved before base termination or shutdown, provided that it was
+ * loaded successfully before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,30 @@
 		/// check.
 		/// </summary>
 		private IDataProcurementEmulator emulator;
+		/// <summary>
+		/// True once the stored cache was read successfully. Until then the storage must not be
+		/// saved, because that would overwrite the stored data with an incomplete state.
+		/// </summary>
+		private bool cacheLoaded;
 
 		#region PluginBase
 
 		public override ErrorCode Terminate()
 		{
             // The save result is ignored, so only the base class's code is returned.
-            storage.SaveCache();
+            if (cacheLoaded)
+            {
+                storage.SaveCache();
+            }
             return base.Terminate();
         }
 
 		public override ErrorCode Shutdown()
 		{
-			storage.SaveCache();
+			if (cacheLoaded)
+			{
+				storage.SaveCache();
+			}
             return base.Shutdown();
 
         }
@@ -88,6 +100,7 @@
                         if (erg == ErrorCode.OK)
                         {
                             erg = storage.LoadCache();
+                            cacheLoaded = (erg == ErrorCode.OK);
                             if (erg == ErrorCode.OK)
                             {
                                 // Initial caching runs over `items`, in dispatcher order, not over
